The AI shark's wandering area is fixed in code: targets are always whole numbers from -50 to 49 on x and from -30 to 29 on y. The arrival tolerance of 0.01 is fixed too, and every AI shark first swims to the local origin. A level designer with a smaller or off-centre arena cannot keep AI sharks inside it without editing the script. The area cannot be seen in the editor either.

Please make the wander area, the arrival tolerance and a random first target settable per shark. The defaults must keep today's behaviour. Also show the area in the scene view when the shark is selected.

Right now `moveTo` draws a new target only when the shark is within 0.01 of `targetPos` on both x and y. The target is built inline as `new Vector3(Random.Range(-50,50),Random.Range(-30,30),0)`. Integer `Random.Range` excludes the maximum, so x runs from -50 to 49 and y from -30 to 29. `targetPos` starts at zero and nothing sets it in `Start`, so every AI shark spends its first leg swimming to the local origin. All three behaviours are literals buried in the method. A scene whose play area is not that 100 by 60 box, or is not centred on the parent's origin, sends AI sharks off screen. Several sharks spawned together also all converge on the same point first.

I want public, inspector-editable fields. There are four integers for the wander bounds, a float for the arrival distance and a bool for a random first target. The defaults are -50, 50, -30, 30, 0.01 and false, which reproduce today's values exactly. A scene that never touches them behaves as before. The example program creates the AI shark through `Scene.Shark<SharkAI>`. The tests only compare `cureVo`. Neither depends on movement, and neither sees a change.

I keep the bounds as ints and keep calling the integer overload of `Random.Range`. One alternative is a `Rect` field with the float overload. That would quietly change targets from whole numbers to arbitrary floats, and the existing comment documents whole-number targets as intended. Separate min and max ints keep the exclusive-maximum rule, which I restate in the comment next to the call. The drawing of a target moves into a small `PickTarget` method. `moveTo` and `Start` then share one place that knows how targets are formed.

In `Start`, when `randomFirstTarget` is true, `targetPos` is set from `PickTarget()` right after the animator is fetched. The first leg then goes to a random point in the area instead of the origin. When it is false, `targetPos` stays at zero as today. The comment in `moveTo` about heading to the origin becomes conditional, so it stays true.

There are two edge cases worth guarding. First, if the arrival distance is zero or negative, the check `Mathf.Abs(...) < arriveDistance` can never pass. `MoveTowards` lands exactly on the target, so the difference becomes 0, and 0 < 0 is false. The shark would then park at its first target forever. Second, if a maximum is set below its minimum, the configured area is meaningless. An `OnValidate` clamps `arriveDistance` to at least 0.001 and raises each maximum to its minimum when it is lower. When max equals min, integer `Random.Range` returns min, so the shark simply wanders along a line. That is odd but harmless. `OnValidate` runs only in the editor, when the script loads or values change, so code that assigns the fields at runtime is trusted to pass sane values. I think that is acceptable for a designer-facing option.

For visibility I add `OnDrawGizmosSelected`. It sets `Gizmos.matrix` to the parent's `localToWorldMatrix`, or identity without a parent, because targets are local positions. It then draws a wire box centred on the midpoint of the bounds with their width and height. With the defaults that is a box centred at (0,0,0) of size 100 by 60. During play it also draws a line from the shark's local position to the current target, which makes a stuck or far-off target obvious. This only affects the editor view, not play.

Here are concrete cases. A shark sits at local (3,4) with target (3,4), using the defaults. Both differences are 0, below 0.01, so a new target is drawn with x in -50..49 and y in -30..29, exactly as now. Now take a designer who sets wanderMinX to -10, wanderMaxX to 10, wanderMinY to 0 and wanderMaxY to 5. Today the next target could still be (-47,22), far outside their arena. With the new fields it is a whole number x from -10 to 9 and y from 0 to 4. If that designer types 0 into the arrival distance, it becomes 0.001, and the shark keeps moving instead of freezing.

Nothing else in the class needs to change. `Rotating` already returns early when the direction is zero, and a random first target does not affect that. `EatFish`, `playerUpdate` and the trigger handling are about growth and animation and stay untouched. The per-frame speed formula is unchanged too.

A test should pin down a few things. With default fields and a shark at the origin, one `moveTo` call leaves `targetPos` inside x -50..49 and y -30..29 with whole-number components. With narrowed bounds, repeated `PickTarget` results never reach the maxima. With `randomFirstTarget` off, the target after `Start` is still zero. With it on, the target lies within the bounds.

@@ -16,14 +16,33 @@
     private Vector3 targetPos;
     private int allscore;
     private float turnspeed=6;
+    // Wander area in local XY; targets are whole numbers from min up to, but not including, max.
+    public int wanderMinX=-50;
+    public int wanderMaxX=50;
+    public int wanderMinY=-30;
+    public int wanderMaxY=30;
+    // How close on both x and y the shark must get before it draws a new target.
+    public float arriveDistance=0.01f;
+    // When false the shark first heads to the local origin.
+    public bool randomFirstTarget=false;
 	void Start () {
         gameObject.tag="AI";
         cureVo=Singleton<GameManger>.instance.GetSharkDataByID(1);
         animator=gameObject.GetComponent<Animator>();
+        if (randomFirstTarget){
+            targetPos=PickTarget();
+        }
     }
     void playerUpdate()
     {
         transform.localScale=new Vector3(0.17f*cureVo.size/100,0.17f*cureVo.size/100,0.17f*cureVo.size/100);
+    }
+    private void OnValidate()
+    {
+        // Keep the wander area non-empty and the arrival check reachable.
+        if (wanderMaxX<wanderMinX) wanderMaxX=wanderMinX;
+        if (wanderMaxY<wanderMinY) wanderMaxY=wanderMinY;
+        if (arriveDistance<0.001f) arriveDistance=0.001f;
     }
     public void EatFish(FishVo vo)
     {
@@ -42,17 +61,21 @@
         Quaternion targetRotation = Quaternion.LookRotation(targetDir);
         transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * turnspeed);
     }
+    Vector3 PickTarget()
+    {
+        // Integer Random.Range excludes the maximum, so with the defaults x is a whole number from
+        // -50 to 49 and y from -30 to 29.
+        return new Vector3(Random.Range(wanderMinX,wanderMaxX),Random.Range(wanderMinY,wanderMaxY),0);
+    }
     public void moveTo()
     {
         // Units per frame: speed 500 at 0.02 seconds per frame moves 0.1 units.
         float speed=cureVo.speed*Time.deltaTime/100;
-        // A new target is drawn only within 0.01 on both x and y; targetPos starts at zero, so the
-        // shark first heads to the local origin.
-        if (Mathf.Abs(targetPos.x-transform.localPosition.x)<0.01f){
-            if (Mathf.Abs(targetPos.y-transform.localPosition.y)<0.01f){
-                // Integer Random.Range excludes the maximum, giving whole-number x from -50 to 49
-                // and y from -30 to 29.
-                targetPos=new Vector3(Random.Range(-50,50),Random.Range(-30,30),0);
+        // A new target is drawn only within arriveDistance on both x and y; unless randomFirstTarget
+        // is set, targetPos starts at zero, so the shark first heads to the local origin.
+        if (Mathf.Abs(targetPos.x-transform.localPosition.x)<arriveDistance){
+            if (Mathf.Abs(targetPos.y-transform.localPosition.y)<arriveDistance){
+                targetPos=PickTarget();
             }
         }
         transform.localPosition=Vector3.MoveTowards(transform.localPosition,targetPos,speed);
@@ -61,6 +84,18 @@
     {
         moveTo();
         Rotating();
+    }
+    private void OnDrawGizmosSelected()
+    {
+        // Draw the wander area in the parent's space, since targets are local positions.
+        Gizmos.matrix=transform.parent!=null?transform.parent.localToWorldMatrix:Matrix4x4.identity;
+        Gizmos.color=Color.cyan;
+        Vector3 center=new Vector3((wanderMinX+wanderMaxX)*0.5f,(wanderMinY+wanderMaxY)*0.5f,0);
+        Vector3 size=new Vector3(wanderMaxX-wanderMinX,wanderMaxY-wanderMinY,0);
+        Gizmos.DrawWireCube(center,size);
+        if (Application.isPlaying){
+            Gizmos.DrawLine(transform.localPosition,targetPos);
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
